Simplify the control flow in the integer SOAP parameter. Reading the value, building a parameter from XML and cloning all route their outcome through a result variable that is set up early and returned at the end. The exception handlers also wrap single statements in doubled braces with empty statements. This makes it hard to see which paths return a value, return null, rethrow or raise the "is not a number" error. Each outcome should be evident where it happens. This is tidying only: returned values, exceptions, error text, handler consultation and freeing of a failed instance must all stay as they are.

The logic in this class is small, but it is buried in scaffolding. GetValue starts with a result of 0, assigns the parsed number inside a try, and returns result after the catch. That suggests 0 could come back when parsing fails. It cannot: both branches of the catch throw, so the initial 0 never reaches a caller. A reader has to check both branches to be sure of that, and I would rather the shape of the method said it outright.

The catch itself is the noisiest part. When DefaultExceptionHandler returns true, the bare throw sits inside two sets of braces next to an empty statement, and the alternative sits in an else block. Since the first branch always leaves the method, the else does nothing useful. I can write it as an if that rethrows, followed by the throw of EElXMLSOAPParameterError. With the parse returning directly from the try, every path then either returns or throws, so the compiler needs no trailing return and the misleading 0 disappears.

CreateParameterFromXML has the same habit in a longer form. It sets result to null twice before the loop over the child nodes, and the loop then returns result when it meets a node of type 1. At that point result can only be null, so returning null says the same thing without sending the reader back to the declarations. The loop variable is declared ahead of the loop as well. It serves only the loop, so it can move into the for header.

After a successful load and parse, the method stores param in result and falls through to the final return. Returning param at that spot is equivalent, because nothing else runs between the end of the try and the return. The final return is then reached only when an exception was swallowed, and it can be a plain return null. That matches the comment in the handler, which already says the instance is freed and null is returned.

The cleanup in that handler needs care. FreeAndNil takes its argument by reference through an object variable, so TempObject has to stay. What can go is the cast back into param: param is not read again after the handler, so that assignment has no effect. The call itself remains, still on the same instance and still only when the handler declines to rethrow. I am not replacing it with a different way of releasing the object, because that would rest on how FreeAndNil treats its argument, which is a separate question.

Clone is the mildest case. It declares a base-typed result as null, fills tempvar, copies tempvar into result and returns result. The return type already allows tempvar to be returned as it is, so the second variable can go. The order of the copied fields, and the call to CloneAttributes in the middle, do not change.

One tempting step is to put the repeated handler check into a shared helper, since both catches ask DefaultExceptionHandler the same question. I decide against it. A bare throw is only legal directly inside a catch, so a helper would still have to return a flag for each catch to act on, which is what DefaultExceptionHandler does already. I also leave the extra pair of braces around the whole body of CreateParameterFromXML. It is harmless, and removing it would re-indent every line of the method and hide the real simplification from whoever reviews it.

Take the text "42". Today GetValue assigns 42 to result and returns it after the try; afterwards it returns 42 from inside the try, and CreateParameterFromXML still hands back the loaded parameter. Now take "abc", which StrToInt probably rejects with an exception. If the handler returns false, GetValue raises error 729861 with the text quoted in "Parameter value '{0}' is not a number", both before and after. Within CreateParameterFromXML that error lands in the outer catch, the handler is consulted a second time, and on false the instance is freed and null is returned. I keep both consultations, since the handler may well do something with each exception it is shown.

Callers should notice nothing. Elsewhere in the program an instance is created, its Value is set or it is loaded from XML, and the class's MetaClass instance is registered in a list. None of those uses touches a signature that changes here, and the getter still throws the same exceptions under the same conditions.

A test should pin the outcomes rather than the layout. A numeric element should give a parameter whose Value is that number, and an element with a child element should give null. Unparsable text should give null from CreateParameterFromXML, but a parameter error when Value is read directly, in both cases with a handler that returns false. With a handler that returns true, the original exception should come through. A clone should be a separate instance with the same name, namespace URI and text.

@@ -26,28 +26,18 @@
 	/// </summary>
 	private int GetValue()
 	{
-		int result = 0;
 		try
 		{
-			result = SBStrUtils.__Global.StrToInt(FStringValue);
+			return SBStrUtils.__Global.StrToInt(FStringValue);
 		}
 		catch (Exception E0)
 		{
 			// A true result from the handler rethrows the original exception; otherwise it is
 			// replaced by a parameter error quoting the text.
 			if (SBBaseClasses.__Global.DefaultExceptionHandler(E0, ""))
-			{
-				{
-					;
-					throw;
-				}
-			}
-			else
-			{
-				throw new EElXMLSOAPParameterError(729861, "Parameter value '{0}' is not a number", FStringValue);
-			}
+				throw;
+			throw new EElXMLSOAPParameterError(729861, "Parameter value '{0}' is not a number", FStringValue);
 		}
-		return result;
 	}
 
 	private void SetValue(int Value)
@@ -64,14 +54,11 @@
 	public static new TElXMLSOAPCustomParameter CreateParameterFromXML(TElXMLSOAPCustomParameter.MetaClass ParameterClass, Element Element)
 	{
 		{
-			TElXMLSOAPCustomParameter result = null;
-			DOMNode i;
-			result = null;
-			for (i = Element.FirstChild; i != null; i = i.NextSibling)
+			for (DOMNode i = Element.FirstChild; i != null; i = i.NextSibling)
 			{
 				// Any element child makes this return null before an instance is built.
 				if (i.NodeType == 1)
-					return result;
+					return null;
 			}
 			TElXMLSOAPIntegerParameter param = new TElXMLSOAPIntegerParameter();
 			try
@@ -79,28 +66,17 @@
 				param.LoadFromXML(Element);
 				// The parsed value is discarded; the call only checks the loaded text.
 				param.GetValue();
-				result = param;
+				return param;
 			}
 			catch (Exception E0)
 			{
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E0, ""))
-				{
-					{
-						;
-						throw;
-					}
-				}
-				else
-				{
-					{
-						object TempObject = param;
-						// On a swallowed failure the instance is freed and null is returned.
-						SBUtils.__Global.FreeAndNil(ref TempObject);
-						param = (TElXMLSOAPIntegerParameter)TempObject;
-					}
-				}
+					throw;
+				object TempObject = param;
+				// On a swallowed failure the instance is freed and null is returned.
+				SBUtils.__Global.FreeAndNil(ref TempObject);
 			}
-			return result;
+			return null;
 		}
 	}
 
@@ -109,14 +85,12 @@
 	/// </summary>
 	public override TElXMLSOAPCustomParameter Clone()
 	{
-		TElXMLSOAPCustomParameter result = null;
 		TElXMLSOAPIntegerParameter tempvar = new TElXMLSOAPIntegerParameter();
 		tempvar.ParameterName = FParameterName;
 		tempvar.ParameterNamespaceURI = FParameterNamespaceURI;
 		CloneAttributes(tempvar);
 		tempvar.StringValue = FStringValue;
-		result = tempvar;
-		return result;
+		return tempvar;
 	}
 
 	public override void LoadFromXML(Element Element)
